A log entry records only one moment: the time the entry is made. When a camera function runs for a while, such as a firmware update, a restore or a configuration copy, the log cannot say when the run began or how long it took. Callers that know the start time have nowhere to put it. They should be able to record an optional start time when they create an entry, and read the elapsed time back from it. Existing calls and entries must behave exactly as they do today.

ApplicationLog is a snapshot of one function run on one camera. It copies the camera's identity fields and stores the function, the outcome text, the detail, the running state and the derived LogType. Its only time field is CurrentTime. It defaults to DateTime.Now at construction, and CreateApplicationLog overwrites it with the time it is given. That is enough to sort entries, but it flattens every run into a single instant. The shape of GetStatusText shows these entries are written for functions like FirmUp, Restore and the two configuration copy functions. Those are the runs where knowing the time taken matters most, and the class cannot express it.

I want to add an optional start time to the entry, plus a way to read the elapsed time that is derived from it. The start time is a stored field, so I make it a nullable DateTime property named StartTime. Null means "not recorded", and every entry made today is in that state. I do not store the elapsed time. It is a read-only Duration property that returns null when StartTime is null, and otherwise returns CurrentTime minus StartTime. Because it is computed, it cannot drift out of step with the two times it depends on.

Another design would store a TimeSpan directly and leave the arithmetic to the caller. I prefer storing the start because it is the fact the caller actually has at hand. Call sites already pass DateTime.Now as currentTime, so they can naturally capture a DateTime at the start of the run. A start time is also more useful to show in a log dialog than a bare span. Storing both would allow them to disagree, so only the start is stored.

The factory is where entries are made, so CreateApplicationLog gets a new trailing optional parameter, DateTime? startTime = null. It has to go last. The existing signature already ends in two optional parameters, func and runningState, and callers pass them positionally. The authentication middleware passes its arguments positionally, and a test passes func and then runningState. Putting the new parameter anywhere else would shift those positions. As the last parameter with a null default, every current call compiles to the same thing and produces an entry whose StartTime is null.

The factory is also the right place to reject a start that is later than the entry time. That ordering is always a caller mistake and would make Duration negative. When startTime has a value greater than currentTime, I throw ArgumentOutOfRangeException naming startTime and carrying the value. A start equal to currentTime is allowed and gives a zero Duration, which is a fair result for a run that finished within the clock's resolution. The check runs before the camera is read. A call that is bad in both ways therefore reports the time problem first, but that only matters for calls that are already wrong.

The property setter itself stays unvalidated, like every other setter in the class. If it checked CurrentTime, the result would depend on the order of assignments inside an object initializer. Clone also assigns CurrentTime and StartTime one after the other. So the rule lives only in the factory, and the Duration comment says that a value set directly can still produce a negative span. The comment on CurrentTime, which says CreateApplicationLog always overwrites it, remains true and needs no change.

DateTime comparison and subtraction ignore Kind and work on ticks alone. A UTC start paired with a local entry time would give a wrong span and could get past the ordering check. I am not going to convert Kinds inside the class. The callers I know of use DateTime.Now throughout, and silently converting would hide a real mismatch. Instead, the Duration comment says both times should come from the same clock.

Because the factory is one long single-line initializer, I reformat it as a multi-line object initializer, the same layout Clone uses. This makes room for the guard and the new StartTime assignment. The assignments keep the same values as before. LogType is still Error only for CompletedFailure and Succcess otherwise, so the documented rule and the existing test expectations hold. I extend the factory's doc comment to describe startTime and its ordering rule.

Clone has to copy the new field, or a cloned entry would lose its start time and Duration would come back null. The class comment says the copy shares no changeable data with the source. That stays true, since a nullable DateTime is a value type.

Equality has to include StartTime. Otherwise two entries that differ only in when their runs began would compare equal, while the rest of the class treats every stored field as identity. I add applicationLog.StartTime == StartTime next to the CurrentTime comparison and keep the existing nested-parenthesis style. That means one more opening parenthesis at the front. Lifted equality on nullable DateTime treats two nulls as equal. So every existing entry, all with a null StartTime, compares exactly as it does now. The doc comment's count changes from thirteen fields to fourteen.

GetHashCode must follow Equals, so I add StartTime.GetHashCode() to the sum. Nullable's GetHashCode returns zero when there is no value, so existing entries keep exactly the hash they have today. When a value is present, its hash is the DateTime's own hash. The sum still wraps in the default unchecked context, and a null string field still throws, as the comment already says. I add one sentence noting that a missing StartTime adds zero.

Two examples show the behaviour. A call with currentTime 10:02:30 and no startTime gives StartTime null and Duration null. Status, LogType, Equals and the hash are the same as under the present code. The same call with startTime 10:00:00 gives StartTime 10:00:00 and Duration 00:02:30, while every other field is unchanged. Passing startTime 10:05:00 with currentTime 10:00:00 throws ArgumentOutOfRangeException for startTime. Today there is no parameter to pass, so nothing like that can happen.

Tests should check several things. The positional calls in the authentication tests must still produce null StartTime and Duration. A supplied start must give the expected Duration, and an equal start must give TimeSpan.Zero. A later start must throw. Clone must keep StartTime. Two entries that differ only in StartTime must compare unequal, while two with null StartTime and otherwise equal fields must compare equal with equal hashes.

Nothing else in the file has to change. GetStatusText has nothing to do with timing, and the AppliLogType enum keeps its members. The view model's LogType check still works because LogType is derived exactly as before. Showing the duration in the log dialog, and passing start times from the long-running functions, are follow-up changes for the callers. This file only needs to carry and expose the value.

@@ -25,6 +25,30 @@
         /// </summary>
         public DateTime CurrentTime { get; set; } = DateTime.Now;
 
+        /// <summary>
+        /// When the function run that this entry reports began. Null when the caller did not
+        /// record a start, which is the case for every entry made without one.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// How long the function ran, measured from StartTime to CurrentTime. Null when no
+        /// StartTime is recorded. The two times are subtracted as they stand, so both should come
+        /// from the same clock (local or UTC). CreateApplicationLog refuses a start later than the
+        /// entry time, but a value set directly can still make this negative.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!StartTime.HasValue)
+                {
+                    return null;
+                }
+                return CurrentTime - StartTime.Value;
+            }
+        }
+
         public FunctionName FunctionName { get; set; }
 
         public string Status { get; set; } = string.Empty;
@@ -97,11 +121,32 @@
         /// <summary>
         /// The camera must not be null, since its fields are read at once. Only CompletedFailure
         /// makes an Error entry. Every other running state, including the default Completed, is
-        /// logged as success.
-        /// </summary>
-        public static ApplicationLog CreateApplicationLog(Guid logId, Camera camera, DateTime currentTime, string status, string detail, FunctionName func = FunctionName.None, FunctionRunningState runningState = FunctionRunningState.Completed)
-        {
-            return new ApplicationLog { LogId = logId, MacAddress = camera.MacAddress, ModelName = camera.ModelName, DeviceName = camera.CameraName, HostName = camera.HostName, FirmVersion = camera.FirmVersion, Category = camera.Category, CurrentTime = currentTime, FunctionName = func, Status = status, Detail = detail, RunnningState = runningState, LogType = ((runningState == FunctionRunningState.CompletedFailure) ? AppliLogType.Error : AppliLogType.Succcess) };
+        /// logged as success. startTime is optional; when given it must not be later than
+        /// currentTime, and the entry then reports how long the run took through Duration.
+        /// </summary>
+        public static ApplicationLog CreateApplicationLog(Guid logId, Camera camera, DateTime currentTime, string status, string detail, FunctionName func = FunctionName.None, FunctionRunningState runningState = FunctionRunningState.Completed, DateTime? startTime = null)
+        {
+            if (startTime.HasValue && startTime.Value > currentTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startTime), startTime.Value, "The start time must not be later than the log time.");
+            }
+            return new ApplicationLog
+            {
+                LogId = logId,
+                MacAddress = camera.MacAddress,
+                ModelName = camera.ModelName,
+                DeviceName = camera.CameraName,
+                HostName = camera.HostName,
+                FirmVersion = camera.FirmVersion,
+                Category = camera.Category,
+                CurrentTime = currentTime,
+                StartTime = startTime,
+                FunctionName = func,
+                Status = status,
+                Detail = detail,
+                RunnningState = runningState,
+                LogType = ((runningState == FunctionRunningState.CompletedFailure) ? AppliLogType.Error : AppliLogType.Succcess)
+            };
         }
 
         /// <summary>
@@ -120,6 +165,7 @@
                 FirmVersion = FirmVersion,
                 Category = Category,
                 CurrentTime = CurrentTime,
+                StartTime = StartTime,
                 FunctionName = FunctionName,
                 Status = Status,
                 Detail = Detail,
@@ -128,7 +174,7 @@
             };
         }
         /// <summary>
-        /// Equal only when all thirteen fields match. For anything that is not an ApplicationLog,
+        /// Equal only when all fourteen fields match. For anything that is not an ApplicationLog,
         /// this falls back to the base object equality.
         /// </summary>
         public override bool Equals(object obj)
@@ -136,18 +182,18 @@
             ApplicationLog? applicationLog = obj as ApplicationLog;
             if (applicationLog != null)
             {
-                return ((((((((((((applicationLog.LogId == LogId && applicationLog.MacAddress == MacAddress) && applicationLog.ModelName == ModelName) && applicationLog.DeviceName == DeviceName) && applicationLog.HostName == HostName) && applicationLog.FirmVersion == FirmVersion) && applicationLog.Category == Category) && applicationLog.CurrentTime == CurrentTime) && applicationLog.FunctionName == FunctionName) && applicationLog.Status == Status) && applicationLog.Detail == Detail) && applicationLog.RunnningState == RunnningState) && applicationLog.LogType == LogType);
+                return (((((((((((((applicationLog.LogId == LogId && applicationLog.MacAddress == MacAddress) && applicationLog.ModelName == ModelName) && applicationLog.DeviceName == DeviceName) && applicationLog.HostName == HostName) && applicationLog.FirmVersion == FirmVersion) && applicationLog.Category == Category) && applicationLog.CurrentTime == CurrentTime) && applicationLog.StartTime == StartTime) && applicationLog.FunctionName == FunctionName) && applicationLog.Status == Status) && applicationLog.Detail == Detail) && applicationLog.RunnningState == RunnningState) && applicationLog.LogType == LogType);
             }
             return base.Equals(obj);
         }
         /// <summary>
         /// Sums the hashes of the same fields that Equals compares, so equal logs hash alike. A
         /// null string field makes this throw. The sum wraps on overflow in the default unchecked
-        /// context.
+        /// context. A missing StartTime adds zero.
         /// </summary>
         public override int GetHashCode()
         {
-            return LogId.GetHashCode() + MacAddress.GetHashCode() + ModelName.GetHashCode() + DeviceName.GetHashCode() + HostName.GetHashCode() + FirmVersion.GetHashCode() + Category.GetHashCode() + CurrentTime.GetHashCode() + FunctionName.GetHashCode() + Status.GetHashCode() + Detail.GetHashCode() + RunnningState.GetHashCode() + LogType.GetHashCode();
+            return LogId.GetHashCode() + MacAddress.GetHashCode() + ModelName.GetHashCode() + DeviceName.GetHashCode() + HostName.GetHashCode() + FirmVersion.GetHashCode() + Category.GetHashCode() + CurrentTime.GetHashCode() + StartTime.GetHashCode() + FunctionName.GetHashCode() + Status.GetHashCode() + Detail.GetHashCode() + RunnningState.GetHashCode() + LogType.GetHashCode();
         }
 
         public enum AppliLogType
